When the inquiry code request keeps failing, the title screen's inquiry button traps the player. Each failure shows the communication error popup. Its only way forward is to retry, and a retry can fail the same way again, with no end. The help page is where a player with connection or server trouble would go to report it, so it must stay reachable. After a small fixed number of failed attempts in a row from one click, the help page should open without a code, just as it already does when communication is off. Nothing should be stored, so a later click tries to fetch the code again.

Today `OnClickInquiryButton` opens the help page at once in two cases: when `Renvotor.DebugTool.IS_COMMUNICATION` is off, or when `CommonManager` already holds a non-empty `UserInquiryCode`. In every other case it calls `SendUserInquirycode`. That method shows the indicator and asks `CommunicationUtil.UserInquirycode` for the code. In the callback, it builds a `UserInquirycode` from the result, stores the code and opens the help page. If building it throws `ArgumentException`, it shows `PopupUtil.CommunicationError` with a retry callback that calls `SendUserInquirycode` again. The indicator is stopped after either branch.

The problem is the catch branch. Nothing bounds it. Every failure produces the same popup, and the retry starts the same request again. If the server keeps answering with something `UserInquirycode` rejects, the player goes round this loop for as long as they keep pressing retry, and the help page never opens. The help page is exactly where a player facing that kind of trouble would go. So the current behaviour blocks the inquiry path in the very situation it is most needed.

The file already accepts a help page with no code. The comment in `OnClickInquiryButton` says that with communication off, the page opens even if `UserInquiryCode` is still null or empty. So opening the page without a code is an existing, supported outcome and not a new mode. The fix is to make the fetch give up after a fixed number of failed attempts and take that same path. It passes `string.Empty` to `OpenWebPage.Help`, the way the file already passes `string.Empty` elsewhere.

I count failures in a private `inquiryCodeFailureCount` field and compare it against a constant `MaxInquiryCodeAttempts` of 3. The counter is reset in two places. It is reset when the player clicks the inquiry button and the request path is taken, because a click starts a fresh series of attempts. It is also reset when parsing succeeds, so the state is clean after a good answer. The retry callback deliberately does not reset it. It still calls `SendUserInquirycode` directly, so the retries that follow one click all count toward the same limit.

In the catch block, the counter is incremented first. If it is still below `MaxInquiryCodeAttempts`, the communication error popup is shown with the same arguments and the same retry callback as today. Otherwise the new `OpenHelpWithoutInquiryCode` method opens the help page with an empty code instead. `Indicator.Stop()` still runs after the try/catch, so the indicator is stopped on the fallback path as well. The comment after the catch about stopping it "whether parsing worked or not" stays true.

The fallback stores nothing in `CommonManager`. A later click therefore still sees an empty `UserInquiryCode` while communication is on, and it tries the request again. I want that: a temporary failure should not leave the player without a code for the rest of the session. Storing an empty string would change nothing in practice, since the click check treats empty like null. Not touching the stored value is still the clearer statement.

I considered two other ways to end the loop. One is an extra "open without code" button on the error popup. That would mean passing something new to `PopupUtil.CommunicationError`, and the only way this file calls it is with a result, `true`, a retry callback and `string.Empty`. I shouldn't guess at other overloads. The other is to drop the retry entirely and fall back on the first failure. That would lose a one-off network hiccup that a single retry fixes. Counting attempts keeps today's behaviour for short outages and only changes what happens when failures persist.

Here is an example with a server that keeps returning a result that makes `UserInquirycode` throw. Under the present lines, the first click shows the error popup, and every retry shows it again, with no bound. Under the new lines, the first failure sets the counter to 1 and shows the popup. The retry fails, the counter becomes 2, and the popup shows again. The next retry fails, the counter becomes 3, which is not below 3, so the help page opens with an empty code and the indicator stops.

A second example covers a success on the second attempt. The first answer fails, the counter goes to 1 and the popup appears. The retry returns a valid result, so the code is stored, the counter goes back to 0 and the help page opens with the code. This matches what happens today apart from the counter.

There are a few edge cases. If the error popup can be closed without retrying, the counter stays where it was. The next click resets it to 0, so an old partial series never shortens a new one. When communication is off or a code is already stored, the counter is never touched and the page opens as before. The retry callback probably runs on the main thread like the original callback. The counter is only touched from these callbacks and from the click handler, so plain field access is enough.

A few comments have to change to stay accurate. The file header should say that the fetch gives up after `MaxInquiryCodeAttempts` failures in a row and opens the page without a code. The comment on the try block should say that an `ArgumentException` counts as an attempt and only leads to the retry popup until the limit is reached. I also extend the communication-off comment to note that the fallback ends up on the same kind of code-less page, and I add a short summary comment on `SendUserInquirycode` in the file's Japanese style. Nothing public changes. `ShowHelpArrow` and `OnClickPresentButton`, which the title scene manager calls, stay as they are.

A test should pin down four things with a stubbed `CommunicationUtil` result that always fails. The error popup must appear exactly twice. The third failure must open the help page with an empty string. `UserInquiryCode` must stay unset, and a following click must issue a new request and show the popup again rather than opening the page straight away. A second test should check that one failure followed by a success stores the code and opens the page with it.

@@ -3,7 +3,9 @@
  * the new-present icon that Start shows from ShanghaiStatus.NewList. The inquiry button opens the
  * help page with the stored inquiry code. When communication is on and no code is stored yet, it
  * first fetches the code through CommunicationUtil. The fetched code is kept in CommonManager, so
- * later clicks skip the request.
+ * later clicks skip the request. If the fetch fails MaxInquiryCodeAttempts times in a row after a
+ * click, the help page opens without a code instead of asking for yet another retry; nothing is
+ * stored then, so the next click fetches the code again.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,16 @@
         private GameObject helpArrow;
         [SerializeField]
         private GameObject debugToolButton;
+
+        /// <summary>
+        /// お問い合わせコード取得の最大試行回数
+        /// </summary>
+        private const int MaxInquiryCodeAttempts = 3;
+
+        /// <summary>
+        /// ボタン押下からお問い合わせコード取得に続けて失敗した回数
+        /// </summary>
+        private int inquiryCodeFailureCount;
 
 #pragma warning disable
         void Start() {
@@ -51,13 +63,15 @@
             CommonManager commonManager = CommonManager.GetInstance();
 
             // With communication off, the help page opens at once, even if UserInquiryCode is
-            // still null or empty.
+            // still null or empty. A fetch that keeps failing ends on the same code-less page.
             if (!Renvotor.DebugTool.IS_COMMUNICATION || !String.IsNullOrEmpty(commonManager.UserInquiryCode))
             {
                 OpenWebPage.Help(commonManager.UserInquiryCode);
             }
             else
             {
+                // A click starts a new series of attempts.
+                inquiryCodeFailureCount = 0;
                 SendUserInquirycode();
             }
         }
@@ -73,6 +87,18 @@
             helpArrow.SetActive(true);
         }
 
+        /// <summary>
+        /// お問い合わせコードを取得できなかったときに、コードなしでお問い合わせページを開く
+        /// </summary>
+        void OpenHelpWithoutInquiryCode()
+        {
+            // Nothing is stored in CommonManager, so the next click tries the request again.
+            OpenWebPage.Help(string.Empty);
+        }
+
+        /// <summary>
+        /// お問い合わせコードを取得してお問い合わせページを開く
+        /// </summary>
         void SendUserInquirycode()
         {
             Indicator.Show(null, null);
@@ -80,21 +106,32 @@
             {
                 try
                 {
-                    // An ArgumentException in this block shows the communication error popup,
-                    // whose retry callback runs the whole request again, indicator included.
+                    // An ArgumentException in this block counts as a failed attempt. Below
+                    // MaxInquiryCodeAttempts it shows the communication error popup, whose retry
+                    // callback runs the whole request again, indicator included; the last failure
+                    // opens the help page without a code instead.
                     UserInquirycode userInquirycode = new UserInquirycode(result);
                     CommonManager commonManager = CommonManager.GetInstance();
                     commonManager.UserInquiryCode = userInquirycode.Code;
+                    inquiryCodeFailureCount = 0;
 
                     //お問い合わせ　ページを開く
                     OpenWebPage.Help(userInquirycode.Code);
                 }
                 catch (ArgumentException)
                 {
-                    PopupUtil.CommunicationError(result, true, () =>
+                    inquiryCodeFailureCount++;
+                    if (inquiryCodeFailureCount < MaxInquiryCodeAttempts)
                     {
-                        SendUserInquirycode();
-                    }, string.Empty);
+                        PopupUtil.CommunicationError(result, true, () =>
+                        {
+                            SendUserInquirycode();
+                        }, string.Empty);
+                    }
+                    else
+                    {
+                        OpenHelpWithoutInquiryCode();
+                    }
                 }
                 // Reached after either branch, so the indicator shown before the request is
                 // stopped whether parsing worked or not.
